The typed ReadAttribute overloads for double, int and enum each repeat the same lookup: check that the element has attributes, fetch the attribute, test it for null, then parse its text. Only the parse step really differs. The lookup should live in one place so the overloads hold only their parsing rules. Every caller must get exactly the values and defaults it gets today.

Every typed ReadAttribute overload wraps its parse call in the same two-level nest. The outer level tests node.HasAttributes, then calls node.Attribute(name) and checks the result for null. Inside that, each one seeds a local with defaultValue and calls its own TryParse. The string overload already performs this whole lookup and returns attr.Value, or the default when the attribute is absent. So the other three repeat logic that sits a few lines above them. The nesting is four levels deep only to reach one parse call, and each copy has to be kept in step by hand.

I want each typed overload to ask the string overload for the raw text, passing a null default, and to parse it only when that text is not null. A separate private helper that returns the attribute text would also work, but it would duplicate the string overload in turn. Reusing the public overload keeps a single lookup. The null default has to be written as (string)null. A bare null cannot bind to the double or int overloads. The generic overload could infer T as string, but its struct constraint rules that out, and in any case the non-generic string overload wins the tie. The call therefore always resolves to the string overload.

Each overload now declares an uninitialised local and uses a short-circuited condition of the form text != null && TryParse(...). The old "var value = defaultValue" seed did nothing, because TryParse always overwrites its out argument and the code returned defaultValue explicitly on failure. The parse settings do not change. Double still uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, int still uses the culture-sensitive Int32.TryParse, and the enum path still uses Enum.TryParse<T>. I keep the existing comments on the parse calls because they describe these unchanged rules.

Here are the edge cases. An attribute that exists with an empty value gives "" from the string overload, not null, so the value still reaches TryParse, fails, and the caller gets the default, as before. A stored value of "1,234.5" read with a default of 0.0 still gives 1234.5. The text "x" read as a double with a default of 1.0 still gives 1.0. An element with no attributes at all gives null text, and an int read with a default of 5 returns 5 without any parse attempt. The generic overload throws for a non-enum struct only when the attribute is present. The short-circuit keeps that, because Enum.TryParse is never reached when the text is null.

The existing tests already cover the behaviour this relies on: a missing attribute, a double written as 2.5, a bad numeric string, an int written as 3, an enum name, and an element without attributes. All of them should pass unchanged. I would add one more case that pins the empty-value path, where an attribute added with a null value is stored as "" and reading it as an int should return the supplied default. This refactor routes that value through the new text-based check, so the case is worth fixing in place.

@@ -52,58 +52,40 @@
 
         public static double ReadAttribute(XElement node, string name, double defaultValue)
         {
-            if (node.HasAttributes)
+            var text = ReadAttribute(node, name, (string)null);
+            double value;
+            // AllowThousands lets "1,234.5" read as 1234.5, while text such as "abc" gives
+            // the default.
+            // Reads the invariant form that XAttribute writes, whatever the current culture.
+            if (text != null && Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
             {
-                var attr = node.Attribute(name);
-                if (attr != null)
-                {
-                    // AllowThousands lets "1,234.5" read as 1234.5, while text such as "abc" gives
-                    // the default.
-                    var value = defaultValue;
-                    // Reads the invariant form that XAttribute writes, whatever the current culture.
-                    if (Double.TryParse(attr.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                    {
-                        return value;
-                    }
-                }
+                return value;
             }
             return defaultValue;
         }
 
         public static int ReadAttribute(XElement node, string name, int defaultValue)
         {
-            if (node.HasAttributes)
+            var text = ReadAttribute(node, name, (string)null);
+            int value;
+            // Uses the current culture and integer style, so "1.5" gives the default.
+            if (text != null && Int32.TryParse(text, out value))
             {
-                var attr = node.Attribute(name);
-                if (attr != null)
-                {
-                    var value = defaultValue;
-                    // Uses the current culture and integer style, so "1.5" gives the default.
-                    if (Int32.TryParse(attr.Value, out value))
-                    {
-                        return value;
-                    }
-                }
+                return value;
             }
             return defaultValue;
         }
 
         public static T ReadAttribute<T>(XElement node, string name, T defaultValue) where T : struct
         {
-            if (node.HasAttributes)
+            var text = ReadAttribute(node, name, (string)null);
+            T value;
+            // Accepts a name, a comma-separated list of names or a number, matching case
+            // exactly; "42" succeeds even when no member has that value. A struct that is
+            // not an enum makes TryParse throw.
+            if (text != null && Enum.TryParse<T>(text, out value))
             {
-                var attr = node.Attribute(name);
-                if (attr != null)
-                {
-                    T value = defaultValue;
-                    // Accepts a name, a comma-separated list of names or a number, matching case
-                    // exactly; "42" succeeds even when no member has that value. A struct that is
-                    // not an enum makes TryParse throw.
-                    if (Enum.TryParse<T>(attr.Value, out value))
-                    {
-                        return value;
-                    }
-                }
+                return value;
             }
             return defaultValue;
         }
